The settings form in InsuranceNumberDataEntryViewController spells out every row by hand. Each text, date and contact row repeats the same cell creation, value binding, isEditable binding and label setup, so a new row, or a change to how rows follow isEditable, means copying or touching several near-identical blocks, and one slip leaves a single field behaving differently. Please remove that duplication so each kind of row is described in one place and LoadView reads as a list of fields. The form must look and behave exactly as today: same order, labels, widths, bindings and contact buttons.

LoadView builds the form row by row, and apart from the type popup every row is one of three shapes. Four rows are plain text fields: insurance number, policy holder name, insurance name and coverage amount. Two are date pickers, for the delivery date and the end date. Two are a narrower text field with a folder button beside it, for the company and the agent. Within each shape the only things that differ are the label resource, the last part of the key path and, in the contact rows, the browse handler.

Everything else is copied. A text row creates a UITextFieldCell of TEXTFIELD_WIDTH, binds "value" with bindingOptions, binds "editable" to self.isEditable with null, and passes a UILabelCell of LABEL_WIDTH and the field to CreateStandardRow. The prefix self.connectionModel.dataEntry. is typed out in the popup bindings, in every row and in both StartObserving calls. These are strings, so the compiler catches no typing mistake in them.

The cost shows up when the form changes. Text fields follow isEditable through "editable", while the popup, the folder buttons and the pickers follow it through "enabled". That is an easy detail to get wrong when pasting a block and renaming its variables, and the comment explaining it sits on the insurance number row only. The same goes for the pickers taking null where the text fields take bindingOptions: the rule is real but is expressed by repetition.

I want one method per row shape. CreateTextRow and CreateDateRow take the box, the label and the key under dataEntry. CreateContactRow takes the same three and also builds the folder button. The text field in a contact row binds exactly as the one in a plain row does, so that pair of Bind calls goes into BindTextField, which both use. The comment about "editable" versus "enabled" moves there, since that is where the choice is now made.

I consider one general row method with a kind argument, or a table of fields that LoadView loops over. The cells expose different native controls, NativeTextField, NativePicker and NativeButton, so a single method would branch on the kind straight away and be harder to read than three short ones. A table would also need a special case for the two rows with a click handler. Separate methods fit the variation that is actually there.

The contact rows need some care because of the event registration. RegisterEventHandler receives the browse method together with two lambdas that add to and remove from Activated on a particular button. I could pass the browse method into CreateContactRow as a delegate, but that relies on the exact parameter type RegisterEventHandler declares, which is probably EventHandler but would have to be checked. Having CreateContactRow return its button leaves the registration calls in LoadView written as they are, and it keeps visible which handler belongs to which button.

This does shift one thing slightly. Today the button's Activated handler is registered before the row is created, and afterwards it is registered just after. Both steps happen inside LoadView on the same UIButtonCell, before the user has a form to click on, so I expect no observable difference.

The binding options are a local in LoadView at present, and the helpers need them too. Passing them through every call would bring back some of the noise I am removing, and constructing them in BindTextField would leave a second copy for the popup. I make them a readonly field with the same name and the same ContinuouslyUpdatesValue = true, so the popup's selectedObject binding keeps using them unchanged. One object is already shared by several Bind calls today, so sharing it is nothing new; only its lifetime grows to that of the controller.

For the paths I add two constants, DATA_ENTRY_PATH for the prefix including its trailing dot, and EDITABLE_PATH for self.isEditable. The popup bindings and the observers use them as well, because a constant that only half the form respects would be a new inconsistency. The popup itself stays inline: it is the only row of its kind, with three bindings to the model instead of one, and a method for it would have a single caller.

Take the coverage amount as an example. Today the field is created 320 points wide, its value binds to self.connectionModel.dataEntry.insuranceCoverageAmount with bindingOptions, and "editable" binds to self.isEditable. With CreateTextRow receiving the key insuranceCoverageAmount, DATA_ENTRY_PATH plus that key gives the identical string, the width is still TEXTFIELD_WIDTH, and the label cell still gets LABEL_WIDTH and true. The three arguments are enough to reproduce the row.

The company row is the less trivial example. Its field is TEXTFIELD_WIDTH - BUTTON_WIDTH, so 320 - 20 = 300 points, with RightPadding of 1, followed by a folder button whose "enabled" follows self.isEditable. CreateContactRow yields the same field and the same button for the key insuranceCompanyOwner, and passes label, field and button to CreateStandardRow in that order. The agent row gives the same result with insuranceAgentNameOwner, so the note that this is the name SelectedAgentChanged observes stays beside the call.

The main hazard is a mistyped key, since a wrong key path surfaces only when the binding is made or used. I keep each key exactly as it stands, including its lower-case first letter and the Owner suffix on the agent name. The popup's contentValues path has a further segment, availableInsuranceType.text, which simply follows the prefix. The observed paths must keep matching the ones the two contact fields bind to, and with a shared prefix only the final key can differ.

Nothing changes for callers. The constructor and LoadView keep their signatures, the new methods, constants and field are all private, and the rows are still created in the same sequence before the grid is embedded. The two observers still watch the same names with the same options and callbacks, so typing in the company or agent field should go on triggering them as it does now.

A test worth having would load the view against a model and check each control's bound key path, its width, and the row order. It should also toggle isEditable and confirm that text fields change through editable while pickers, buttons and the popup change through enabled. For the contact rows it should activate each button and check that the right browse method runs, because swapping the two returned buttons is a mistake this structure permits. Failing an automated harness for Cocoa views, the same points make a short manual check of the form.

@@ -30,6 +30,14 @@
         const int LABEL_WIDTH = 200;
         const int TEXTFIELD_WIDTH = 320;
 
+        const string DATA_ENTRY_PATH = "self.connectionModel.dataEntry.";
+        const string EDITABLE_PATH = "self.isEditable";
+
+        // With ContinuouslyUpdatesValue, a bound control writes to the model on every change,
+        // such as each keystroke, instead of only when editing ends. The date pickers bind
+        // with null and keep the default behaviour.
+        private readonly BindingOptions bindingOptions = new BindingOptions { ContinuouslyUpdatesValue = true };
+
         public InsuranceNumberDataEntryViewController(IConnectionTypeDescriptor descriptor) 
             : base(EngineCurrencyManager.CurrentUIEngine, descriptor)
 		{
@@ -38,11 +46,6 @@
 
 		public override void LoadView()
 		{
-            // With ContinuouslyUpdatesValue, a bound control writes to the model on every change,
-            // such as each keystroke, instead of only when editing ends. The date pickers bind
-            // with null and keep the default behaviour.
-            var bindingOptions = new BindingOptions { ContinuouslyUpdatesValue = true };
-
 			// The frame here and the PreferredSize set later are both 700 by 600.
 			base.LoadView(new CGRect(0, 0, 700, 600));
 
@@ -55,93 +58,51 @@
             // The content binding supplies the list of type objects, and contentValues supplies
             // their displayed titles through each object's text. The selectedObject binding writes
             // the chosen object back to the model.
-            cellKind.NativeButton.Bind("content", this, "self.connectionModel.dataEntry.availableInsuranceType", null);
-			cellKind.NativeButton.Bind("contentValues", this, "self.connectionModel.dataEntry.availableInsuranceType.text", null);
-			cellKind.NativeButton.Bind("selectedObject", this, "self.connectionModel.dataEntry.selectedInsuranceType", bindingOptions);
-            cellKind.NativeButton.Bind("enabled", this, "self.isEditable", null);
+            cellKind.NativeButton.Bind("content", this, DATA_ENTRY_PATH + "availableInsuranceType", null);
+            cellKind.NativeButton.Bind("contentValues", this, DATA_ENTRY_PATH + "availableInsuranceType.text", null);
+            cellKind.NativeButton.Bind("selectedObject", this, DATA_ENTRY_PATH + "selectedInsuranceType", bindingOptions);
+            cellKind.NativeButton.Bind("enabled", this, EDITABLE_PATH, null);
 
             uiBox.CreateStandardRow(new UILabelCell(UIResources.lblType, LABEL_WIDTH, true), cellKind);
 
 
 
-            UITextFieldCell cellInsuranceNumberValue = new UITextFieldCell(TEXTFIELD_WIDTH);
-            cellInsuranceNumberValue.NativeTextField.Bind("value", this, "self.connectionModel.dataEntry.insuranceNumberValue", bindingOptions);
-            // Text fields follow isEditable through editable, while the popup, buttons and date
-            // pickers follow it through enabled.
-            cellInsuranceNumberValue.NativeTextField.Bind("editable", this, "self.isEditable", null);
-
-            uiBox.CreateStandardRow(new UILabelCell(UIResources.lblInsuranceNumber, LABEL_WIDTH, true), cellInsuranceNumberValue);
-
-            
-            
-            UITextFieldCell cellInsurancePolicyHolderName = new UITextFieldCell(TEXTFIELD_WIDTH);
-			cellInsurancePolicyHolderName.NativeTextField.Bind("value", this, "self.connectionModel.dataEntry.insurancePolicyHolderName", bindingOptions);
-            cellInsurancePolicyHolderName.NativeTextField.Bind("editable", this, "self.isEditable", null);
-                
-            uiBox.CreateStandardRow(new UILabelCell(UIResources.lblPolicyHolderName, LABEL_WIDTH, true), cellInsurancePolicyHolderName);
-
-
-
-            UITextFieldCell cellInsuranceNameValue = new UITextFieldCell(TEXTFIELD_WIDTH);
-            cellInsuranceNameValue.NativeTextField.Bind("value", this, "self.connectionModel.dataEntry.insuranceNameValue", bindingOptions);
-            cellInsuranceNameValue.NativeTextField.Bind("editable", this, "self.isEditable", null);
-
-            uiBox.CreateStandardRow(new UILabelCell(UIResources.lblInsuranceName, LABEL_WIDTH, true), cellInsuranceNameValue);
-
-
-            // The field is 320 - 20 = 300 points wide, and RightPadding of 1 leaves a small gap
-            // before the folder button.
-            UITextFieldCell cellInsuranceCompanyOwner = new UITextFieldCell(TEXTFIELD_WIDTH - BUTTON_WIDTH) { RightPadding = 1 };
-            cellInsuranceCompanyOwner.NativeTextField.Bind("value", this, "self.connectionModel.dataEntry.insuranceCompanyOwner", bindingOptions);
-            cellInsuranceCompanyOwner.NativeTextField.Bind("editable", this, "self.isEditable", null);
-
-            UIButtonCell btnSelectOwner = new UIButtonCell(NSImage.ImageNamed(NSImageName.Folder), true);
-            btnSelectOwner.NativeButton.Bind("enabled", this, "self.isEditable", null);
+            CreateTextRow(uiBox, UIResources.lblInsuranceNumber, "insuranceNumberValue");
+
+            
+            
+            CreateTextRow(uiBox, UIResources.lblPolicyHolderName, "insurancePolicyHolderName");
+
+
+
+            CreateTextRow(uiBox, UIResources.lblInsuranceName, "insuranceNameValue");
+
+
+            UIButtonCell btnSelectOwner = CreateContactRow(uiBox, UIResources.lblCompany, "insuranceCompanyOwner");
             // The handler is passed together with lambdas that add it to and remove it from
             // Activated, instead of being attached directly.
             EventSubscriptionHandler.RegisterEventHandler(BrowseContactOwner, handler => btnSelectOwner.Activated += handler, handler => btnSelectOwner.Activated -= handler);
 
-            uiBox.CreateStandardRow(new UILabelCell(UIResources.lblCompany, LABEL_WIDTH, true), cellInsuranceCompanyOwner, btnSelectOwner);
-
-
-
-            UIDatePickerCell cellInsuranceDeliveryDate = new UIDatePickerCell(TEXTFIELD_WIDTH, NSDatePickerElementFlags.YearMonthDateDay);
-            cellInsuranceDeliveryDate.NativePicker.Bind("value", this, "self.connectionModel.dataEntry.insuranceDeliveryDate", null);
-            cellInsuranceDeliveryDate.NativePicker.Bind("enabled", this, "self.isEditable", null);
-
-            uiBox.CreateStandardRow(new UILabelCell(UIResources.lblDeliveryDate, LABEL_WIDTH, true), cellInsuranceDeliveryDate);
-
-            
-            
-            UIDatePickerCell cellInsuranceEndDate = new UIDatePickerCell(TEXTFIELD_WIDTH, NSDatePickerElementFlags.YearMonthDateDay);
-			cellInsuranceEndDate.NativePicker.Bind("value", this, "self.connectionModel.dataEntry.insuranceEndDate", null);
-			cellInsuranceEndDate.NativePicker.Bind("enabled", this, "self.isEditable", null);
-
-			uiBox.CreateStandardRow(new UILabelCell(UIResources.lblEndDate, LABEL_WIDTH, true), cellInsuranceEndDate);
-
-
-            
-
-            UITextFieldCell cellInsuranceAgentName = new UITextFieldCell(TEXTFIELD_WIDTH - BUTTON_WIDTH) { RightPadding = 1 };
+
+
+            CreateDateRow(uiBox, UIResources.lblDeliveryDate, "insuranceDeliveryDate");
+
+            
+            
+            CreateDateRow(uiBox, UIResources.lblEndDate, "insuranceEndDate");
+
+
+            
+
             // The agent row binds to insuranceAgentNameOwner, which is the name that
             // SelectedAgentChanged observes.
-            cellInsuranceAgentName.NativeTextField.Bind("value", this, "self.connectionModel.dataEntry.insuranceAgentNameOwner", bindingOptions);
-            cellInsuranceAgentName.NativeTextField.Bind("editable", this, "self.isEditable", null);
-
-            UIButtonCell btnSelectAgent = new UIButtonCell(NSImage.ImageNamed(NSImageName.Folder), true);
-			btnSelectAgent.NativeButton.Bind("enabled", this, "self.isEditable", null);
+            UIButtonCell btnSelectAgent = CreateContactRow(uiBox, UIResources.lblInsuranceAgentName, "insuranceAgentNameOwner");
 			EventSubscriptionHandler.RegisterEventHandler(BrowseContactAgent, handler => btnSelectAgent.Activated += handler, handler => btnSelectAgent.Activated -= handler);
 
-			uiBox.CreateStandardRow(new UILabelCell(UIResources.lblInsuranceAgentName, LABEL_WIDTH, true), cellInsuranceAgentName, btnSelectAgent);
-
-
-
-
-            UITextFieldCell cellInsuranceCoverageAmount = new UITextFieldCell(TEXTFIELD_WIDTH);
-            cellInsuranceCoverageAmount.NativeTextField.Bind("value", this, "self.connectionModel.dataEntry.insuranceCoverageAmount", bindingOptions);
-            cellInsuranceCoverageAmount.NativeTextField.Bind("editable", this, "self.isEditable", null);
-
-            uiBox.CreateStandardRow(new UILabelCell(UIResources.lblCoverageAmount, LABEL_WIDTH, true), cellInsuranceCoverageAmount);
+
+
+
+            CreateTextRow(uiBox, UIResources.lblCoverageAmount, "insuranceCoverageAmount");
 
             View.PreferredSize = new CGSize(700, 600);
 
@@ -152,8 +113,58 @@
             // Any change to either name, including typing, clears its contact link, so a
             // hand-edited name is not left pointing at a contact. It does not run at load, so the
             // stored links are kept.
-            ObservingHandler.StartObserving(this, "self.connectionModel.dataEntry.insuranceCompanyOwner", NSKeyValueObservingOptions.New, SelectedOwnerChanged);
-            ObservingHandler.StartObserving(this, "self.connectionModel.dataEntry.insuranceAgentNameOwner", NSKeyValueObservingOptions.New, SelectedAgentChanged);
+            ObservingHandler.StartObserving(this, DATA_ENTRY_PATH + "insuranceCompanyOwner", NSKeyValueObservingOptions.New, SelectedOwnerChanged);
+            ObservingHandler.StartObserving(this, DATA_ENTRY_PATH + "insuranceAgentNameOwner", NSKeyValueObservingOptions.New, SelectedAgentChanged);
+        }
+
+        /// <summary>
+        /// Adds a labelled row with a full-width text field bound to the given key of dataEntry.
+        /// </summary>
+        private void CreateTextRow(UIGrid.UIBox uiBox, string label, string dataEntryKey)
+        {
+            UITextFieldCell cellText = new UITextFieldCell(TEXTFIELD_WIDTH);
+            BindTextField(cellText, dataEntryKey);
+
+            uiBox.CreateStandardRow(new UILabelCell(label, LABEL_WIDTH, true), cellText);
+        }
+
+        /// <summary>
+        /// Adds a labelled row with a date picker bound to the given key of dataEntry.
+        /// </summary>
+        private void CreateDateRow(UIGrid.UIBox uiBox, string label, string dataEntryKey)
+        {
+            UIDatePickerCell cellDate = new UIDatePickerCell(TEXTFIELD_WIDTH, NSDatePickerElementFlags.YearMonthDateDay);
+            cellDate.NativePicker.Bind("value", this, DATA_ENTRY_PATH + dataEntryKey, null);
+            cellDate.NativePicker.Bind("enabled", this, EDITABLE_PATH, null);
+
+            uiBox.CreateStandardRow(new UILabelCell(label, LABEL_WIDTH, true), cellDate);
+        }
+
+        /// <summary>
+        /// Adds a labelled row with a text field and a folder button. The button is returned so
+        /// the caller can register its own browse handler on it.
+        /// </summary>
+        private UIButtonCell CreateContactRow(UIGrid.UIBox uiBox, string label, string dataEntryKey)
+        {
+            // The field is 320 - 20 = 300 points wide, and RightPadding of 1 leaves a small gap
+            // before the folder button.
+            UITextFieldCell cellContact = new UITextFieldCell(TEXTFIELD_WIDTH - BUTTON_WIDTH) { RightPadding = 1 };
+            BindTextField(cellContact, dataEntryKey);
+
+            UIButtonCell btnSelect = new UIButtonCell(NSImage.ImageNamed(NSImageName.Folder), true);
+            btnSelect.NativeButton.Bind("enabled", this, EDITABLE_PATH, null);
+
+            uiBox.CreateStandardRow(new UILabelCell(label, LABEL_WIDTH, true), cellContact, btnSelect);
+
+            return btnSelect;
+        }
+
+        private void BindTextField(UITextFieldCell cellText, string dataEntryKey)
+        {
+            cellText.NativeTextField.Bind("value", this, DATA_ENTRY_PATH + dataEntryKey, bindingOptions);
+            // Text fields follow isEditable through editable, while the popup, buttons and date
+            // pickers follow it through enabled.
+            cellText.NativeTextField.Bind("editable", this, EDITABLE_PATH, null);
         }
 
         private void BrowseContactAgent(object sender, EventArgs e)
